An eye sensor beacon holds one reading as several separately locked values: validity, temperature, humidity and battery state. While one thread writes a new reading, another can see the valid flag together with a default temperature, or new values mixed with old ones. Callers need to store a complete reading as one step that also marks it valid, to fetch all values together with their validity, and to put a sensor back to its empty default state, also as one step. The existing properties must keep working as they do today, and the file's comments should describe the new guarantee.

The header comment states the limit plainly: every getter and setter locks the same syncObj, so access is serialized per property, and a group of reads is not one snapshot unless the caller holds that lock around them. The DataValid and LowBattery accessors show the pattern, each taking the lock for one field and letting it go again. That protects each value on its own, but not the relation between them, and the header leaves that relation to the caller.

For EyeSensorBeacon the relation is what counts, because DataValid says something about the other values. The class comment says that a new object has DataValid false and TemperatureStC 0 until a setter runs. Suppose a writer starts on a fresh object and sets DataValid to true before it sets TemperatureStC to 21.5. A reader that comes in between gets true and 0, which looks like a genuine reading at freezing point. Writing the flag last helps for the first reading only. Once the flag is true, a second reading that replaces 21.5 and 40 percent with 4.5 and 60 percent can be seen as 4.5 with 40 percent, still marked valid.

The need is therefore one lock held across the whole group, on both sides. I add SetReading, which takes temperature, humidity and battery state and sets DataValid to true in the same locked block, and GetReading, which hands the three values back through out parameters and returns DataValid. If both threads use these, the fresh object gives either false with 0, 0 and false, or true with 21.5, 40 and the battery state that was passed. In the second example the reader gets 21.5 with 40 or 4.5 with 60, never a blend.

A sensor that drops out needs a counterpart. Setting DataValid to false today changes only that field, so 21.5 stays in the object and would pass as current if somebody later set the flag back on its own. ClearReading puts all four values back to their defaults under one lock, which is the state the class comment already describes for a new object. I keep it separate from the DataValid setter, because clearing values there would change the result for any caller that assigns the flag before or after the other properties.

I could tell callers to take the lock themselves, as the header suggests, but that spreads the locking rule over every place that reads or writes a sensor, and syncObj is probably not open to outside code anyway. An immutable reading object swapped in one assignment would also work, yet the class has settable properties that existing code may rely on. Methods beside those properties leave them all as they are, and as methods they should not add to whatever property-based mapping or serialization the base class may take part in.

Inside the new methods I go through the properties and not the backing fields. They are virtual, so a derived class may override a setter, and that override should still run. The nested locking is harmless, since a C# lock can be taken again by the thread that already holds it. The new methods are virtual too, in line with the other members. It still has to be checked that BusinessObjectBase does not already define one of the three names.

I limit this to EyeSensorBeacon. TeltonikaBasicAvlRecord creates four of these objects for its own sensor fields, while it copies BeaconIoElement objects into a list, so the sensors are the likelier ones to be refilled in place. The guarantee covers the new methods only: a writer that still assigns properties one at a time can be caught halfway even by GetReading. The header has to say both things, and the class comment has to mention SetReading and ClearReading next to the defaults.

A test should pin down that a new object returns false from GetReading with 0, 0 and false, that SetReading with 21.5, 40 and true comes back unchanged with a result of true and shows in the properties, and that ClearReading returns to the first state. One more case should set DataValid to false alone and confirm that GetReading returns false but still hands out 21.5. A concurrent test with one writer alternating two distinct readings can then check that a reader only ever meets one of the two pairs.

@@ -1,8 +1,9 @@
 /*
  * Holds beacon readings in two plain data classes, both deriving from BusinessObjectBase. Every
  * property getter and setter locks the same syncObj, so concurrent reads and writes of one object
- * are serialized per property. A group of reads across several properties is not one snapshot
- * unless the caller holds that lock around them.
+ * are serialized per property. A group of reads or writes across several properties is not one
+ * step unless the caller holds that lock around them. SetReading, GetReading and ClearReading of
+ * EyeSensorBeacon hold it for all values of a reading.
  */
 using Ixrazo.Utils.CommSIL;
 using Ixrazo.Utils.SysSIL;
@@ -50,7 +51,7 @@
 
     /// <summary>
     /// All fields start at their defaults, so DataValid is false and TemperatureStC is 0 until a
-    /// setter runs.
+    /// setter or SetReading runs. ClearReading restores these defaults.
     /// </summary>
     public class EyeSensorBeacon : BusinessObjectBase
     {
@@ -62,6 +63,20 @@
         {
             get { lock (syncObj) { return _dataValid; } }
             set { lock (syncObj) { _dataValid = value; } }
+        }
+
+        /// <summary>
+        /// Puts all values back to their defaults in one step, so that no old reading stays behind
+        /// </summary>
+        public virtual void ClearReading()
+        {
+            lock (syncObj)
+            {
+                DataValid = false;
+                TemperatureStC = 0;
+                HumidityPercent = 0;
+                LowBattery = false;
+            }
         }
 
         /// <summary>
@@ -94,5 +109,33 @@
             get { lock (syncObj) { return _lowBattery; } }
             set { lock (syncObj) { _lowBattery = value; } }
         }
+
+        /// <summary>
+        /// Stores a complete reading in one step and marks it as valid
+        /// </summary>
+        public virtual void SetReading(double temperatureStC, byte humidityPercent, bool lowBattery)
+        {
+            lock (syncObj)
+            {
+                TemperatureStC = temperatureStC;
+                HumidityPercent = humidityPercent;
+                LowBattery = lowBattery;
+                DataValid = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads all values in one step. Returns DataValid; the values are handed out either way.
+        /// </summary>
+        public virtual bool GetReading(out double temperatureStC, out byte humidityPercent, out bool lowBattery)
+        {
+            lock (syncObj)
+            {
+                temperatureStC = TemperatureStC;
+                humidityPercent = HumidityPercent;
+                lowBattery = LowBattery;
+                return DataValid;
+            }
+        }
     }
 }
